A bank statement line that has been matched to the wrong payment is stuck. Restoring it silently leaves it matched, and the entity offers no other way to release it. We need a deliberate way to undo a match for a known payment, so the line becomes available for matching again. A line held by a different payment must not be released by mistake, and restoring must keep behaving as it does today.

A line starts as Unmatched and carries a nullable MatchedOrderPaymentId, whose setter is private, so only the entity can clear it. The one method that puts a line back to Unmatched is Restore, and it acts only when the status is not Matched. For a matched line it returns without changing anything and without an error. That is a stated choice, since its comment promises that it never unlinks a payment, but it leaves a wrong match with no way out. It matters beyond the entity: the reconciliation code looks for candidates among lines whose status is Unmatched, and it has a separate check for a line matched to a payment other than the one in hand. A mistaken match therefore keeps the line away from the payment it really belongs to.

The obvious shortcut is to let Restore release matched lines too. I decide against it, because any caller relying on the current promise would start dropping payment links without asking for that. A separate Unmatch method keeps the two intentions apart: Restore brings back an ignored line, Unmatch undoes a match. I have it take the payment id instead of no argument. Whoever undoes a match is working from a particular payment, and if the line belongs to a different one, that is a mistake worth stopping with an InvalidOperationException.

Take a line that is Matched with payment A. Today Restore leaves it as Matched with A, and it still will. Calling Unmatch with A will give status Unmatched and a null MatchedOrderPaymentId. Calling Unmatch with B on the same line will throw, with the status and the link to A both intact, because the comparison comes before either assignment.

A line that is not matched is the other case to settle. I make Unmatch return quietly there, in the same spirit as Restore, so undoing the same match twice is harmless and an Ignored line stays Ignored instead of reappearing as a candidate. Status and payment id have to change together; clearing only the status would leave a stale id on an Unmatched line, so I also spell out in the property's comment that the id is null in every other status. No new stored property is involved, so the saved shape of a line stays as it is.

Undoing the link is all the entity can do. The reconciliation code also posts a contra entry for a payment, and reversing that belongs to whichever handler ends up calling Unmatch, so I say so in the method's comment. Tests should pin down four things: release with the right id clears both values, the wrong id throws and changes nothing, Ignored and Unmatched lines are untouched, and Restore on a matched line still keeps its payment.

@@ -33,7 +33,10 @@
 
     public BankLineStatus Status { get; private set; } = BankLineStatus.Unmatched;
 
-    /// <summary>Set when <see cref="Status"/> is <see cref="BankLineStatus.Matched"/>.</summary>
+    /// <summary>
+    /// Set when <see cref="Status"/> is <see cref="BankLineStatus.Matched"/>, null otherwise.
+    /// <see cref="Unmatch"/> clears it.
+    /// </summary>
     public Guid? MatchedOrderPaymentId { get; private set; }
 
     private BankStatementLine() { }
@@ -101,11 +104,32 @@
 
     /// <summary>
     /// A matched line is left as it is without error, so Restore never unlinks a payment.
+    /// Use <see cref="Unmatch"/> for that.
     /// </summary>
     public void Restore()
     {
         if (Status != BankLineStatus.Matched)
             Status = BankLineStatus.Unmatched;
+    }
+
+    /// <summary>
+    /// Undoes a match, so the line is Unmatched again and can be matched or ignored afresh.
+    /// The caller names the payment the line should be matched to; a line that belongs to another
+    /// payment is never released. A line that is not matched is left as it is, so an Ignored line
+    /// stays Ignored.
+    /// Only the link is undone. Entries already posted for the payment are up to the caller.
+    /// </summary>
+    public void Unmatch(Guid orderPaymentId)
+    {
+        if (Status != BankLineStatus.Matched)
+            return;
+
+        // Checked before anything is assigned, so a refused call leaves the match intact.
+        if (MatchedOrderPaymentId != orderPaymentId)
+            throw new InvalidOperationException("This bank line is matched to another payment.");
+
+        Status = BankLineStatus.Unmatched;
+        MatchedOrderPaymentId = null;
     }
 
     /// <summary>
